When a daily quests response leaves no unfinished quest, the popup is not updated. It keeps the title, description, progress, reward, picture, counter and arrows of whatever it showed before, so a player who has finished everything still sees an old quest as if it were open.

In that case the popup should show no quest details at all: just its heading, a counter reading "(0/0)", and neither arrow. If a later response brings unfinished quests to the same popup, they must appear in full again. With at least one unfinished quest, everything should look as it does today.

The fault sits at the end of OnDataSetuped. Once the list is rebuilt and currentQuestIndex is back at 0, the only drawing happens under currentQuests.size > 0, through SetupQuest. When the list is empty, nothing runs, and the comment there says outright that the labels keep their earlier text. The data is right at that point, but the screen still describes something else. On a popup that has never been filled, that would be whatever text the prefab was saved with.

Both callers I know of fetch the component with GetComponentInChildren and hand the response straight to OnDataSetuped. One of them goes through dailyQuestsPopupInstance, which is probably kept between openings, so stale content from an earlier response is a realistic case. Neither call checks for an empty result at that point, so the popup has to handle it, and the method's signature can stay as it is.

Take a popup standing on the second of three quests, with the counter at "(2/3)" and both arrows on. Now a response arrives with nothing unfinished. Under the present lines the index becomes 0 and the size 0, the condition fails, and the player goes on seeing "(2/3)", both arrows and the second quest's reward. Under the new lines the quest widgets are switched off, the counter reads "(0/0)", and both arrows are hidden.

SetupQuest can't simply be called for the empty case, because it needs a DailyQuest to read from. The counter, heading, arrows and text placement don't read from the quest, though, only from the index, the list size, a localized string and the measured widget widths. I move those into SetupHeader, which SetupQuest calls last and the empty branch calls too. That way there is one rule for the header instead of a second copy that could drift.

Two of those header rules break on an empty list, so moving them isn't enough. The counter adds one to the index, which would give "(1/0)", so the position has to be 0 when the size is 0. The right arrow is driven by two separate tests against size - 1. With index 0 and size 0 both compare 0 with -1, neither is true, and the arrow keeps its previous state. Setting each arrow directly from one comparison closes that gap: 0 < -1 is false, so it is hidden. For non-empty lists the result doesn't change. With three quests at index 0 the left arrow is off, the right one on and the counter "(1/3)"; with one quest both are off.

For the quest details I prefer hiding the widgets to blanking their texts. The picture is the reason: ResourcesHelper.LoadTexture probably finishes later, so a texture I cleared could be filled in again by a load already under way, whereas an inactive object stays hidden whatever it receives. The cost is that SetupQuest must switch the widgets back on. I do that first, before the texts are set and the picture is requested, and well before the text block is measured for its offset.

Hiding works on whole game objects, the way the arrows already do. It still has to be checked in the prefab that none of these six widgets is a parent of the heading or counter, or carries the popup component itself, since they would disappear along with it. Any fixed reward symbols beside the points and coins labels have no field in this code that I would be using, so they probably stay on screen; that is a layout question.

A test should feed one instance three unfinished quests, then a response with none, then one with a single quest. After the second step it should find the six quest widgets inactive, both arrows inactive and the counter at "(0/0)". After the third it should find the widgets active, the new quest's texts in place, "(1/1)" and still no arrows. That last step matters most, because forgetting to show the widgets again would be the easiest way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily quests that are not yet finished, one at a time. OnDataSetuped filters the
  * response, resets the shared index to the first quest and shows it. The left and right click
- * handlers move that index and redraw through SetupQuest, which also sets the arrow buttons and
- * places the text.
+ * handlers move that index and redraw through SetupQuest. SetupHeader sets the counter, the title
+ * and the arrow buttons and places the text. When every quest is finished, the quest widgets are
+ * hidden and only the header is drawn.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -26,30 +27,43 @@
 
 	void SetupQuest(DailyQuest quest)
 	{
+		// An earlier response without quests may have hidden the widgets.
+		SetQuestVisible(true);
 		titleQuest.text = quest.title;
 		descriptionQuest.text = quest.description;
 		progress.text = quest.progress.ToString() + "/" + quest.goal.ToString();
 		eloLable.text = quest.reward.points.ToString();
 		coinsLabel.text = quest.reward.balance.ToString();
 		ResourcesHelper.LoadTexture(questIcon,quest.image);		
-		// The counter is one-based, so index 1 of 3 quests shows "(2/3)".
-		numberCurrentQuest.text = "("+(currentQuestIndex+1).ToString()+"/" + currentQuests.size + ")";
+		SetupHeader();
+	}
+
+	void SetupHeader()
+	{
+		// The counter is one-based, so index 1 of 3 quests shows "(2/3)". An empty list shows "(0/0)".
+		int questNumber = currentQuests.size > 0 ? currentQuestIndex + 1 : 0;
+		numberCurrentQuest.text = "(" + questNumber.ToString() + "/" + currentQuests.size + ")";
 		title.text = Localization.Localize("lbl_DailyQuests");
 		// The left arrow is hidden on the first quest and the right arrow on the last, so with a
-		// single quest both are hidden.
-		if (currentQuestIndex == 0)
-			leftButton.SetActive(false);
-		if (currentQuestIndex > 0)
-			leftButton.SetActive(true);
-		if (currentQuestIndex == currentQuests.size - 1)
-			rightButton.SetActive(false);
-		if (currentQuestIndex < currentQuests.size - 1)
-			rightButton.SetActive(true);
+		// single quest or none both are hidden.
+		leftButton.SetActive(currentQuestIndex > 0);
+		rightButton.SetActive(currentQuestIndex < currentQuests.size - 1);
 
 		// The offset is half the text block's width, minus the counter's width, minus 20 units.
 		// Only x changes, and y and z are kept.
 		float offset = NGUIMath.CalculateAbsoluteWidgetBounds(textObject.transform).size.x / 2f - NGUIMath.CalculateAbsoluteWidgetBounds(numberCurrentQuest.transform).size.x - 20f;
 		textObject.transform.localPosition = new Vector3(offset, textObject.transform.localPosition.y, textObject.transform.localPosition.z);
+	}
+
+	// Shows or hides the widgets that describe a single quest. The header is not touched.
+	void SetQuestVisible(bool visible)
+	{
+		questIcon.gameObject.SetActive(visible);
+		titleQuest.gameObject.SetActive(visible);
+		descriptionQuest.gameObject.SetActive(visible);
+		progress.gameObject.SetActive(visible);
+		eloLable.gameObject.SetActive(visible);
+		coinsLabel.gameObject.SetActive(visible);
 	}
 
 	public void OnDataSetuped(DailyQuestsResponse news)
@@ -64,9 +78,16 @@
 
 		currentQuestIndex = 0;
 
-		// When no quest remains, nothing is redrawn and the labels keep their earlier text.
-		if (currentQuests != null && currentQuests.size > 0)
+		// When no quest remains, the quest widgets are hidden so that no earlier quest stays on screen.
+		if (currentQuests.size > 0)
+		{
 			SetupQuest(currentQuests[currentQuestIndex]);
+		}
+		else
+		{
+			SetQuestVisible(false);
+			SetupHeader();
+		}
 	}
 
 	[UsedImplicitly]
